The combat log can be listed by context, outcome and side, but it cannot say how the fights went. Anyone who wants a win and loss record has to walk the listed entries and sort each one into attack or defense, won or lost, repeating a rule the log system already applies when it filters. We want the concrete combat log system to give those totals directly, for the same selection a listing would show, fixed at the moment they are asked for. Existing listings must return exactly what they return today.

FindEntries is the only way to read the log through this class, and all it hands back is a sequence of ICombatLogEntry. That suits a scrolling list. It suits a record line such as "won so many attacks, lost so many defenses" much less, because the caller must enumerate the sequence, look at IsVictory and IsDefense on each entry and keep its own counters. Nothing here does that work for them.

The awkward part is the side of the fight. The Attack case in the type filter returns !entry.IsDefense, and its comment says that attack is read as "not defense". That is a small domain rule held inside one case of a switch. A caller who counts on their own has to know it and repeat it, and if the two readings ever drift apart, the totals stop agreeing with the filtered list beside them.

A caller could get the four numbers today by calling FindEntries four times, once for each pairing of outcome and side, and counting each result. That enumerates the warehouse four times. It also reads the contents at four different moments, because the summary on FindEntries says filtering happens during enumeration against the contents at that moment. If the log were refreshed between two of those passes, the four numbers could describe different logs. One pass that places each entry in exactly one count avoids that.

So I want a CountEntries method that takes the same three filters as FindEntries and returns a small CombatLogTally. It loops over FindEntries itself and does not go to the warehouse with its own conditions. That way "same selection" holds by construction: whatever the listing yields for a set of filters is what gets counted, and a later change to the filter rules reaches both. The alternative, a second loop that calls the validity helpers directly, would save one iterator and create a second place that must remember to apply all of them.

For the side I pull the rule out into a private IsAttack helper that returns !entry.IsDefense, and both the Attack case and the counting call it. The comment on the present line says the entry has its own IsAttack that agrees with this reading. I could call that instead, but then the filter would depend on a member whose implementations I would first have to check. Keeping the expression as it is means the Attack filter gives the same result for every entry, which matters more here than saving a helper.

The tally holds four basic counts: AttackVictories, AttackDefeats, DefenseVictories and DefenseDefeats. Victories, Defeats and Total are sums computed from those and are not stored separately, so they cannot contradict them. The setters are private and Add is internal, so code in another assembly can read a tally but not alter it. I leave out a win percentage on purpose. It would force a decision about what an empty log means, and a screen can divide two integers in whatever way it prefers.

Take a log of five entries. Under context "raid" there is a won attack, a lost attack and a lost defense; under "duel" there is a won attack and a won defense. Today FindEntries("raid") yields three entries and leaves the sorting to the caller, and adding Defeat and Defense narrows that to the single lost defense. With the new method, CountEntries("raid") gives AttackVictories 1, AttackDefeats 1, DefenseVictories 0 and DefenseDefeats 1, so Victories is 1, Defeats is 2 and Total is 3. Called with no arguments on the same log it gives 2, 1, 1 and 1 for the four basic counts, with Victories 3, Defeats 2 and Total 5.

The other filters still make sense when counting. CountEntries("raid", EVictoryFilter.Defeat) returns AttackDefeats 1 and DefenseDefeats 1 with both victory counts at 0, which is right for a list that shows only losses. When nothing passes, the loop body never runs and every count is 0; the caller gets a tally and never a null. For the context default I use null where FindEntries uses an empty string. The context check treats null and empty alike as matching every entry, so the two defaults select the same thing.

Timing is the one real difference between the two methods, and it deserves a sentence in the summary. FindEntries is an iterator, so a caller can hold the sequence and enumerate it later, seeing the log as it is then. CountEntries runs its loop to the end before it returns, so the tally is fixed. After a refresh, a screen has to ask again to get new totals. I think that is what people expect of a number, but it should be written down because the neighbouring method behaves otherwise.

The method goes on the class and not on ICombatLogSystem, because the interface is declared elsewhere and any other implementer, a test double for example, would stop compiling if it gained a member. This is still usable in practice: the installer binds CombatLogSystem to all its interfaces and to itself, as a single instance, so code that wants totals can inject the concrete class. I note this in the class summary so nobody searches the interface for the method. Raising it to the interface can follow once its implementers have been checked.

CombatLogTally sits in the same namespace, next to the system that produces it. It would also fit with the entry model, but it depends on nothing from there, and Add takes two booleans and not an entry. The tally therefore knows nothing about how a side is decided; that stays with IsAttack. The signature of FindEntries does not change, so callers who list entries are unaffected.

Tests should use a log with all four pairings present in unequal numbers, so that a swapped pair of counters shows up. They should check that Total equals the number of entries FindEntries yields for the same filters, across several combinations including a context that matches nothing. One more case should take a tally, add an entry to the warehouse and confirm that the old tally is unchanged while a new one includes it. Finally, the Attack filter should be pinned to yield exactly the entries whose IsDefense is false, since that case now goes through the shared helper.

@@ -4,6 +4,8 @@
  * true and false on an optional reply callback; it does not write to the warehouse itself.
  * FindEntries lazily filters the warehouse with three independent filters, and an entry must pass
  * all of them. The default filter values let every entry through.
+ * CountEntries takes the same filters and splits the passing entries by side and outcome into a
+ * CombatLogTally, which is complete when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Zaltanix.Frameworks.CombatLog.Systems
 {
+    /// <summary>
+    /// Refreshes, lists and counts combat log entries. CountEntries is offered on this class only;
+    /// ICombatLogSystem does not declare it.
+    /// </summary>
     public class CombatLogSystem : ICombatLogSystem
     {
         [Inject]
@@ -51,7 +57,7 @@
         /// <summary>
         /// Runs as an iterator, so filtering happens during enumeration against the warehouse
         /// contents at that moment. For example, Defeat plus Defense yields only losses suffered
-        /// while defending.
+        /// while defending. CountEntries gives the win and loss totals of the same selection.
         /// </summary>
         public IEnumerable<ICombatLogEntry> FindEntries(string contextFilter = "", EVictoryFilter victoryFilter = EVictoryFilter.None, ETypeFilter typeFilter = ETypeFilter.None)
         {
@@ -68,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries FindEntries yields for the same filters. The loop runs to its end
+        /// before returning, so the tally does not follow later changes to the warehouse.
+        /// </summary>
+        public CombatLogTally CountEntries(string contextFilter = null, EVictoryFilter victoryFilter = EVictoryFilter.None, ETypeFilter typeFilter = ETypeFilter.None)
+        {
+            var tally = new CombatLogTally();
+
+            foreach (var entry in FindEntries(contextFilter, victoryFilter, typeFilter))
+            {
+                tally.Add(IsAttack(entry), entry.IsVictory);
+            }
+
+            return tally;
+        }
+
         private static bool IsValidContext(ICombatLogEntry entry, string context)
         {
             // A null or empty context matches every entry.
@@ -77,6 +99,13 @@
             }
             
             return entry.Context == context;
+        }
+
+        private static bool IsAttack(ICombatLogEntry entry)
+        {
+            // Attack is read as "not defense", matching the entry's own IsAttack. Filtering and
+            // counting both rely on this reading.
+            return !entry.IsDefense;
         }
 
         private static bool IsValidVictory(ICombatLogEntry entry, EVictoryFilter victoryFilter)
@@ -99,8 +128,7 @@
             switch (typeFilter)
             {
                 case ETypeFilter.Attack:
-                    // Attack is read as "not defense", matching the entry's own IsAttack.
-                    return !entry.IsDefense;
+                    return IsAttack(entry);
                 
                 case ETypeFilter.Defense:
                     return entry.IsDefense;
@@ -109,4 +137,51 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Combat log entries split by side and outcome. Every counted entry falls into exactly one of
+    /// the four basic counts; the other properties are sums of those.
+    /// </summary>
+    public class CombatLogTally
+    {
+        public int AttackVictories { get; private set; }
+        public int AttackDefeats { get; private set; }
+        public int DefenseVictories { get; private set; }
+        public int DefenseDefeats { get; private set; }
+
+        public int Victories
+        {
+            get { return AttackVictories + DefenseVictories; }
+        }
+
+        public int Defeats
+        {
+            get { return AttackDefeats + DefenseDefeats; }
+        }
+
+        public int Total
+        {
+            get { return Victories + Defeats; }
+        }
+
+        internal void Add(bool isAttack, bool isVictory)
+        {
+            if (isAttack && isVictory)
+            {
+                AttackVictories++;
+            }
+            else if (isAttack)
+            {
+                AttackDefeats++;
+            }
+            else if (isVictory)
+            {
+                DefenseVictories++;
+            }
+            else
+            {
+                DefenseDefeats++;
+            }
+        }
+    }
 }
